The component tray always greets the user with one fixed hint about dropping a DataSet, and the host of the tray has no say in it. A host should be able to supply its own hint wording, return to the built-in wording, or have no hint at all, at any time after the tray is created. The hint, built-in or supplied, should wrap so that it can be read in full in a narrow tray, and supplied text should appear literally, ampersands included. A host that sets nothing keeps today's wording, shown only while the tray is empty.

The hint is currently set up entirely inside the constructor. `_hintLabel` is a private field, its `Text` is a string literal, and the only later influence on it is `_OnComponentsChanged`, which sets `_hintLabel.Visible` to `Controls.Count == 1`. A host therefore cannot change the wording, and it cannot keep the hint away from an empty tray either.

That matters because the wording is specific. It tells the user to drop a DataSet as a data source and adds that any other component type is fine. A host that wants to translate that, or to describe a different workflow, has no supported way in. It could search the tray's `Controls` for a `Label`, but it would then depend on an internal layout detail, and the next add or remove would overwrite any visibility it had set.

I want two public properties, `HintText` and `ShowHint`. The alternative suggested by the code is an extra constructor parameter, but that only covers the moment of creation. The designer context that creates the tray passes just the designer and its component's site, and it keeps the tray in a field until it disposes it. Properties suit an owner like that: the existing constructor call still compiles unchanged, and the owner can switch the hint whenever its own state changes.

For `HintText` I need a meaning for null and one for the empty string. Null returns to the built-in wording, so a host can undo its own text without keeping a copy of ours. An empty string is a deliberate request for no text, and then the label should be hidden rather than left as an empty strip docked at the top. The built-in wording moves unchanged into a private constant, `DefaultHintText`, because both the initial field value and the null case need it.

`ShowHint` overlaps slightly with an empty `HintText`, but it answers a different question. A host that turns the hint off for a while should not have to remember the text and put it back. I keep the setting in its own `_showHint` field instead of reading it back from the label, because a control's `Visible` getter also depends on whether its parents are visible, and here the label is hidden as well whenever the tray holds components. Neither case says what the host asked for.

With three conditions deciding visibility, the assignment has to live in one method. `UpdateHint` combines the host's switch, a non-empty text and the existing count test. Both setters call it, and so does `_OnComponentsChanged`. If the setters wrote `Visible` directly, setting a text on a tray that already holds components would bring the hint back above them.

The count test itself stays as it is. The label is added to `Controls` in the constructor and is hidden rather than removed, so it always accounts for one entry, and a count of 1 means that nothing else is in the tray. I say this in a comment next to the test, since the 1 looks like an off-by-one to anyone reading it without that knowledge.

Take an empty tray where the host has set `ShowHint` to false, and a user who adds one component and then deletes it. After the deletion `Controls.Count` is 1. The present assignment evaluates to true and shows the label. The new expression is false because `_showHint` is false, so the hint stays away. With nothing set by the host, `_showHint` is true and the text is not empty, so the result is simply `Controls.Count == 1`: true for a count of 1 and false for a count of 2, the same as now.

Custom text also exposes a sizing problem that already affects the built-in hint. The label is docked to the top but is never given a height or `AutoSize`, so a label created in code keeps its default height of 23 pixels. The built-in text is well over a hundred characters long, so in a tray 300 pixels wide it wraps and everything past the first line or so is cut off. With `AutoSize` set to true on a top-docked label, the width still follows the tray and the height follows the wrapped text. This changes the built-in hint's appearance too: the label becomes taller in a narrow tray, and probably a little shorter in a wide one where the text fits on one line.

There is a smaller trap in letting the host supply text. A `Label` treats an ampersand as a mnemonic prefix by default, so "Tables & views" would lose its ampersand on screen. Setting `UseMnemonic` to false makes the text appear literally. The built-in wording contains no ampersand, so this has no effect on it.

Some comments need to follow. The description at the top of the file says only that a hint is shown until components are dropped, so it should mention the host's control over it. The comment on `CanCreateComponentFromTool` justifies returning true by pointing at what the hint says, which holds only for the built-in wording. It should say that, and also that a host's own text does not restrict what can be dropped. The method still returns true; turning the hint into a filter would be a separate feature.

A test should pin down the default first: a new tray returns the built-in wording from `HintText` and true from `ShowHint`. It should then check that a supplied text is returned, that null restores the built-in wording, and that an empty string hides the label on an empty tray. The most valuable case sets a new text while a component is in the tray and checks that the label stays hidden until that component is removed. Visibility checks need the tray on a shown parent, because `Visible` reads false otherwise. I would check the wrapping by hand in a narrow designer window, since the exact height depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Provides the designer's component tray for a view set. It shows a hint label until components
- * are dropped, keeps the tray in step with the designer by listening for component add and remove
+ * are dropped; the host can replace the hint text or turn the hint off. It also keeps the tray in
+ * step with the designer by listening for component add and remove
  * events, and registers a delete command with the menu command service. Each service is looked up
  * on demand through the stored service provider, and a lookup yields null when that provider has
  * no IContainer. Event subscriptions and menu commands set up in the constructor are undone in
@@ -28,6 +29,12 @@
 		private readonly ContextMenu _cmCompItem;
 		private readonly Label _hintLabel;
 		/// <summary>
+		/// Hint used until the host sets HintText, and again after the host sets it to null.
+		/// </summary>
+		private const string DefaultHintText = "You can drop DataSet that you suppose to use as a data source from the Toolbox here. You can also drop a component of any other type.";
+		private string _hintText = DefaultHintText;
+		private bool _showHint = true;
+		/// <summary>
 		/// Commands registered with the menu command service in the constructor; Dispose removes
 		/// exactly these instances, so any command added here must stay in this list.
 		/// </summary>
@@ -48,7 +55,11 @@
 
 			_hintLabel = new Label();
 			_hintLabel.Location = new Point(20, 20);
-			_hintLabel.Text = "You can drop DataSet that you suppose to use as a data source from the Toolbox here. You can also drop a component of any other type.";
+			_hintLabel.Text = _hintText;
+			// The label is docked to the top, so auto-sizing lets it grow in height as the text wraps.
+			_hintLabel.AutoSize = true;
+			// The text may come from the host, so an ampersand must be shown as it is.
+			_hintLabel.UseMnemonic = false;
 			_hintLabel.Dock = DockStyle.Top;
 			_hintLabel.TextAlign = ContentAlignment.TopCenter;
 			Controls.Add(_hintLabel);
@@ -144,6 +155,44 @@
 		private void selectionService_SelectionChanged(object sender, EventArgs e)
 		{
 			UpdateLocations();
+		}
+		#endregion
+
+		#region Hint
+		/// <summary>
+		/// Text of the hint shown while the tray holds no components. Setting null restores the
+		/// built-in text; with an empty string no hint is shown.
+		/// </summary>
+		public string HintText
+		{
+			get { return _hintText; }
+			set
+			{
+				string text = value ?? DefaultHintText;
+				if (_hintText != text)
+				{
+					_hintText = text;
+					_hintLabel.Text = text;
+					UpdateHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the hint may be shown while the tray holds no components. This is the host's
+		/// setting, not the current state of the label: it stays true while components hide the hint.
+		/// </summary>
+		public bool ShowHint
+		{
+			get { return _showHint; }
+			set
+			{
+				if (_showHint != value)
+				{
+					_showHint = value;
+					UpdateHint();
+				}
+			}
 		}
 		#endregion
 
@@ -245,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Any toolbox item may be dropped, matching the hint that components of any type are
-		/// accepted.
+		/// Any toolbox item may be dropped, matching the built-in hint that components of any type
+		/// are accepted. A hint text set by the host does not restrict what can be dropped.
 		/// </summary>
 		protected override bool CanCreateComponentFromTool(System.Drawing.Design.ToolboxItem tool)
 		{
@@ -280,8 +329,17 @@
 		/// </summary>
 		private void _OnComponentsChanged()
 		{
-			//Hint label
-			_hintLabel.Visible = Controls.Count == 1;
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows the hint label only if the host allows it, there is text to show and the tray
+		/// holds no components.
+		/// </summary>
+		private void UpdateHint()
+		{
+			// The hint label is itself one of the Controls, so a count of 1 means an empty tray.
+			_hintLabel.Visible = _showHint && _hintText.Length > 0 && Controls.Count == 1;
 		}
 		#endregion
 
